The direct set-reference command always treats the two motion channels as a pair. When only one channel needs its reference confirmed, the operator still has to bring the other to Running with its axes inside their limits, and the command then marks both. That is awkward in service work and claims a reference nobody asked for.

Please let a button pass "Channel0" or "Channel1" as the command parameter, so that only that channel is checked and marked. With any other parameter, or none, the command must work on both channels exactly as it does today.

CanExecute takes a parameter and never looks at it. It computes one isRunning flag that is true only when _channel0 and _channel1 are both non-null and both in ChannelState.Running, and one isReferenced flag that is true only when both report IsRefered. It then checks the axes of both channels against their limits. Execute ignores its parameter too, and sets IsRefered to true on _channel0 and then on _channel1. The pair is built into every condition, so an operator has no way to address one channel.

The consequence shows up as soon as the channels differ. Suppose Channel0 is Running, unreferenced and inside its limits, while Channel1 is in some other state. Today isRunning is false and CanExecute returns false whatever the button passes. With the parameter "Channel0", the new check looks at Channel0 alone, finds it Running, within limits and unreferenced, and returns true. Execute with the same parameter then sets IsRefered on Channel0 and leaves Channel1 alone.

The opposite situation matters as well. If both channels are Running and inside their limits, and Channel0 is already referenced but Channel1 is not, the present CanExecute returns true and Execute writes both flags. With no parameter that result stays the same. With "Channel1" the command is available and touches only Channel1. With "Channel0" it is unavailable, because the only selected channel is already referenced and there is nothing left to confirm. That is the existing rule of refusing when everything is referenced, applied to a smaller selection.

The command parameter is the natural carrier for the choice. Both methods already receive it, and a view can set it per button as plain text. Two sibling commands, one per channel, would repeat the lookup, the subscriptions and the limit rules. A property on the command would be shared state, so several buttons bound to one instance could not make different selections. With the parameter, one instance can serve a button for each channel and one for the pair.

The most important property is that checking and marking agree on the selection. If CanExecute interpreted the parameter one way and Execute another, the command could mark a channel whose state and limits were never examined. So I resolve the parameter in a single method, GetTargetChannels, and both call it. Execute still performs no checks of its own, which is how it works now; I keep that, and the comment saying so.

What to do with an unknown parameter needs a decision. Today any value is accepted and means both channels, so a binding that happens to pass something unrelated must keep working. Only the exact strings "Channel0" and "Channel1" narrow the selection; null, an empty string, another object or a differently cased name all select the pair. The drawback is that a misspelt name quietly means both instead of failing. That is tolerable because CanExecute then checks both as well, so no channel is marked without its conditions having been evaluated. Refusing unknown values would be stricter, but it would change what existing bindings get.

A single loop over the selected channels can replace the two combined flags. For each one it returns false if the channel is null, is not Running, or has an axis outside its limits, and it remembers whether any of them is still unreferenced. At the end it returns true only if at least one is. For the pair this gives the same answer as now: both running, not both referenced, no checked axis out of range. The only difference is order, since limits may now be read before it is known that everything is referenced. That has no bearing on the result, assuming reading an axis position is a plain read, which it probably is.

The limit check stands twice today, once per channel, with the same body. Choosing channels at run time makes that duplication impractical, so the check for Channel0 becomes a small method taking any channel, and the Channel1 copy goes away. The comparison itself is untouched: an axis fails if pos is below LowerLimit or above UpperLimit. With UpperLimit 100, a position of 100 passes and 100.5 fails. When "Channel0" is selected, an axis of Channel1 at 100.5 no longer blocks the command, whereas with no parameter it still does.

The names now matter in two roles: finding the components in Initialize and recognising the parameter. If they were spelled out separately, renaming a component in one place could silently turn a single-channel button into one that acts on both. I therefore give each name one private constant used by both the lookup and the selection. The values stay "Channel0" and "Channel1", so the lookup finds the same components.

A missing channel deserves a look. When the lookup of Channel1 returns null, Initialize returns early with _channel0 already assigned and its handlers attached. Selecting the pair then still gives false, because one element is null. Selecting "Channel0" can now give true, which I think is right, since that channel exists and meets its own conditions. If Channel0 is missing, Initialize returns before looking for Channel1, so both fields are null and every selection is refused. I leave the initialization order alone, since what the base initialization does would have to be checked first.

Refreshing the buttons needs no extra work. According to the description at the top, events from both channels already trigger re-evaluation, and each button should then be asked again with its own parameter. What does need updating is that description, which speaks of both channels throughout, and the remark on the fields, which the two methods now reach through the shared selection. One point to confirm with whoever knows the machine is that requiring both channels to be Running was never meant as an interlock between them; the pair keeps that requirement, and only a button that names a channel drops it.

A test should pin the pair first: null and an unrelated string must give the same answers as now, including refusal when either channel is not Running and when both are referenced. Then, for each name, the other channel's state, reference flag and limit violations must have no influence, and executing must leave its IsRefered untouched. Finally, positions exactly on the upper and lower limit should be accepted and positions just beyond them refused, for the axes of either channel, since both now go through the same check.

@@ -1,10 +1,12 @@
 /*
- * Lets the operator mark both motion channels as referenced without a homing move. Initialize
- * looks up "Channel0" and "Channel1" and subscribes to their state and reference-point events.
+ * Lets the operator mark motion channels as referenced without a homing move. The command
+ * parameter "Channel0" or "Channel1" selects that channel alone; any other parameter, or none,
+ * selects both. Initialize looks up both channels and subscribes to their state and reference-point
+ * events.
  * Each event queues OnRaiseCanExecuteChanged through the application's BeginCall, so CanExecute is
- * re-evaluated. CanExecute allows execution only when both channels are Running, they are not both
- * already referenced, and no limit-checked axis is outside its limits. Execute then sets IsRefered
- * on both channels.
+ * re-evaluated. CanExecute allows execution only when every selected channel is Running, they are
+ * not all already referenced, and none of their limit-checked axes is outside its limits. Execute
+ * then sets IsRefered on the selected channels.
  */
 using System;
 using Bravevia.Motion.IDE;
@@ -24,7 +26,7 @@
             // always returns false.
             if (AppMode.IsInDesignMode)
                 return;
-            _channel0 = MCRefComponentManager.GetComponent<Channel>("Channel0");
+            _channel0 = MCRefComponentManager.GetComponent<Channel>(Channel0Name);
             // Returning here skips base.Initialize; the command never subscribes to Channel1.
             if (_channel0 == null)
                 return;
@@ -32,7 +34,7 @@
             _channel0.StateChanged += channel_OnStateChanged;
             _channel0.ReferencePointChanged += channel_OnReferencePointChanged;
 
-            _channel1 = MCRefComponentManager.GetComponent<Channel>("Channel1");
+            _channel1 = MCRefComponentManager.GetComponent<Channel>(Channel1Name);
             // Channel0's handlers are already attached here, but base.Initialize is still skipped.
             if (_channel1 == null)
                 return;
@@ -59,19 +61,25 @@
 
         public override bool CanExecute(object parameter)
         {
-            //所有轴必须为Running状态
-            bool isRunning = _channel0 !=null && _channel0.ChannelState == ChannelState.Running 
-                && _channel1 != null && _channel1.ChannelState == ChannelState.Running;
-            //所有轴都已回零时不可执行
-            bool isReferenced = _channel0 != null && _channel0.IsRefered && _channel1 != null && _channel1.IsRefered;
-            // isReferenced is true only when both channels are referenced. If only Channel0 is
-            // referenced, execution is still allowed. Once isRunning is true, both fields are
-            // known to be non-null, so the loops below can dereference them.
-            if (!isRunning || isReferenced)
-                return false;
+            bool allReferenced = true;
+            foreach (var channel in GetTargetChannels(parameter))
+            {
+                //目标通道必须为Running状态，且轴未超限位
+                if (channel == null || channel.ChannelState != ChannelState.Running || !IsWithinLimits(channel))
+                    return false;
+                if (!channel.IsRefered)
+                    allReferenced = false;
+            }
+            //目标通道都已回零时不可执行
+            return !allReferenced;
+        }
 
-            //轴超限位则退出
-            foreach (var axis in _channel0.Axes)
+        /// <summary>
+        /// 通道的所有轴是否都在限位内
+        /// </summary>
+        private static bool IsWithinLimits(Channel channel)
+        {
+            foreach (var axis in channel.Axes)
             {
                 // Axes that do not implement ILimit, or whose IsCheckedLimit is false, are not
                 // checked. The bounds are inclusive. For example, with UpperLimit 100, position
@@ -84,35 +92,41 @@
                     return false;
                 }
             }
-            // Same inclusive limit check for every axis of Channel1.
-            foreach (var axis in _channel1.Axes)
-            {
-                var limit = axis as ILimit;
-                if (limit != null && limit.IsCheckedLimit)
-                {
-                    var pos = axis.Position;
-                    if (pos < limit.LowerLimit || pos > limit.UpperLimit)
-                        return false;
-                }
-            }
-
             return true;
         }
 
         public override void Execute(object parameter)
         {
             //由于参考点信号常连接到伺服驱动器上，可以直接置位_channel0->IsRefered和_channel1->IsRefered, 依赖于驱动器保证参考点信号正确
-            _channel0.IsRefered = true;
             // Execute itself checks nothing; the running, reference and limit conditions are
             // enforced only through CanExecute.
-            _channel1.IsRefered = true;
+            foreach (var channel in GetTargetChannels(parameter))
+                channel.IsRefered = true;
         }
 
         /// <summary>
-        /// Null until Initialize finds the matching component; both CanExecute and Execute read
-        /// these two fields.
+        /// 根据命令参数确定目标通道
+        /// </summary>
+        private Channel[] GetTargetChannels(object parameter)
+        {
+            // CanExecute and Execute both select here, so the channels marked are the ones checked.
+            var name = parameter as string;
+            if (name == Channel0Name)
+                return new[] { _channel0 };
+            if (name == Channel1Name)
+                return new[] { _channel1 };
+            return new[] { _channel0, _channel1 };
+        }
+
+        /// <summary>
+        /// Null until Initialize finds the matching component; CanExecute and Execute reach these
+        /// two fields through GetTargetChannels.
         /// </summary>
         Channel _channel0;
         Channel _channel1;
+
+        // Component names, also accepted as the command parameter.
+        private const string Channel0Name = "Channel0";
+        private const string Channel1Name = "Channel1";
     }
 }
